The file path property that describes externally stored documents is always defined with a length of 255 characters, the same as the file name and content type. Deeply nested document stores can have longer paths, and whoever builds the definitions has no way to ask for more room. Let the caller choose the file path length when the properties are defined: either unlimited or any length from 255 upwards. Anything else should be refused with an argument out of range error. The standard and unlimited lengths should be readable by callers. Existing calls must keep giving 255, and no other property should change.

The file path property gets its length from `PATH_STRING_LENGTH`, a private constant of 255. The comment on that constant says that the file name, the file path and the content type all share it. `DefineSystemMetaProperties` accepts only an environment, so the length is settled before any caller has a say. Someone who needs longer paths has to change the constant, which would widen the other two properties as well.

The three values do not have the same needs. A file name is a single path component and a content type is a short label, so 255 is comfortable for both. A path adds up every folder above the file and is the one value that can realistically outgrow the limit. I therefore want the choice to apply to the file path alone, with the shared constant remaining the standard length for all three.

The simplest alternative is to raise the constant, or to define the path as unlimited for everyone. I reject that because the lengths belong to system definitions that existing environments have probably already been built from, and a silent change of default could put them out of step with stored data. Asking for a longer path should be a deliberate act by the code that builds the definitions. Another thought is an optional parameter on the present method, but that alters its compiled signature, and assemblies built against the old one would fail until rebuilt. A second overload avoids this: the one-argument method stays and passes `PATH_STRING_LENGTH` on.

Which values to accept needs a decision. `MAX_STRING_LENGTH` is 0, and I take it as the marker for an unlimited string, so 0 has to be allowed although it is numerically the smallest. Every other value below 255 I refuse. A shorter path would give a definition that cannot hold what the standard one holds, and a negative length has no sensible meaning. The condition is thus that the length differs from `MAX_STRING_LENGTH` and is less than `PATH_STRING_LENGTH`. It runs before the list is created, so a bad length fails before any property is constructed.

Some values make this concrete. Today, a call with just an environment reaches `p3w.SetStringLen(PATH_STRING_LENGTH)` and sets 255, and a path of 300 characters exceeds that whatever the caller would like. With the new overload, passing 1024 sets 1024 on the file path, which leaves room for those 300 characters, and passing 0 sets 0. Passing 100 or -1 throws an `ArgumentOutOfRangeException` naming `filePathLength`, while 255 is accepted and gives the same length as the one-argument call.

Callers have to be able to express these choices without copying bare numbers, so both length constants become public with their names and values unchanged. That makes the remark beside `NAMESPACE` wrong, since it says that outside code sees only the public UIDs and names. I reword it to say that outside code knows a property only by its UID and name. The comment on `PATH_STRING_LENGTH` has to say that the path may now differ, and the summary at the top of the file should mention the choice too.

The program's system definitions call the method with just an environment and append the result to a larger list, and the document proxy class refers to the properties by their UIDs. Both keep working untouched. I set no upper bound, because I do not know the largest length that `SetStringLen` or the storage behind it accepts. That still has to be checked before someone picks a very large number, as does the kernel's reading of 0 as unlimited.

A test should pin down that the one-argument call still gives the file path a length of 255, and that 0, 255 and 1024 are accepted and reach the file path property. It should check that -1, 1 and 254 are refused, since 254 sits right at the boundary and 1 sits just above the special zero. It should also confirm that the file name and content type stay at 255 when the path is given 1024, because keeping the three apart is the point of the change.

@@ -4,7 +4,8 @@
  * directly with its UID, name, namespace, property type and two further fixed GUIDs. Each is then
  * given a description, the environment's MetaProxyProperty system meta class as its MetaAttribute
  * and, for the four character properties, a string length. Every property is added to the list as
- * soon as it is configured, so the returned order follows construction order.
+ * soon as it is configured, so the returned order follows construction order. The caller may ask
+ * for a longer or unlimited file path; the other string lengths are fixed.
  */
 using System;
 using CYVIVEX.Kernel;
@@ -20,12 +21,16 @@
     public class MetaProxyProperties_V480a
     {
         /// <summary>
-        /// This namespace is private, so outside code sees only the public UIDs and names. Several
+        /// This namespace is private, so outside code knows a property only by its UID and name. Several
         /// of those names also exist in MetaProperties_V480a under System.Interface with other
         /// UIDs.
         /// </summary>
         private const string NAMESPACE = @"Custom.Interface"; 
-        private const int MAX_STRING_LENGTH = 0;
+        /// <summary>
+        /// A string length of zero stands for unlimited. It may be passed to
+        /// DefineSystemMetaProperties as the file path length.
+        /// </summary>
+        public const int MAX_STRING_LENGTH = 0;
         public static Guid PROPERTY_UID_KEY = new Guid("aed9729b-3263-436c-90e2-1d6c89f2ea05");
         public const string PROPERTY_NAME_KEY = "KEY";
 
@@ -39,9 +44,11 @@
         /// </summary>
         public const string PROPERTY_NAME_FILE_PATH = "FILEPATH";
         /// <summary>
-        /// The file name, file path and content type all use this length, not only the path.
+        /// The standard length of the file name, file path and content type, not only of the path.
+        /// Only the file path can be given another length, through DefineSystemMetaProperties, and
+        /// this is then the shortest limit allowed.
         /// </summary>
-        private const int PATH_STRING_LENGTH = 255;
+        public const int PATH_STRING_LENGTH = 255;
 
         public static Guid PROPERTY_UID_CONTENT_TYPE = new Guid("6f767326-acf3-4ef3-be03-0072cd660faa");
         public const string PROPERTY_NAME_CONTENT_TYPE = "CONTENT_TYPE";
@@ -55,6 +62,26 @@
         /// <param name="environment"></param>
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
+            return DefineSystemMetaProperties(environment, PATH_STRING_LENGTH);
+        }
+
+        /// <summary>
+        /// Creates the System Design MetaProperties with a file path length chosen by the caller.
+        /// The lengths of the other character properties are not affected.
+        /// </summary>
+        /// <param name="environment"></param>
+        /// <param name="filePathLength">
+        /// MAX_STRING_LENGTH for an unlimited file path, otherwise at least PATH_STRING_LENGTH
+        /// </param>
+        public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment, int filePathLength)
+        {
+            // the file path may be widened, but never made shorter than the standard length
+            if (filePathLength != MAX_STRING_LENGTH && filePathLength < PATH_STRING_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("filePathLength", filePathLength,
+                    "The file path length must be " + MAX_STRING_LENGTH + " (unlimited) or at least " + PATH_STRING_LENGTH + ".");
+            }
+
             // build the list of all objects
 
             CYVIVEXClassList<MetaProperty> allProperies = new CYVIVEXClassList<MetaProperty>();
@@ -93,7 +120,7 @@
                 new Guid("ab19310b-5175-4593-9f39-0dbbe86ba111"));            
             p3w.Description = @"File path";
             p3w.MetaAttribute = environment.GetSystemMetaClass(SystemObjects.MetaProxyProperty);
-            p3w.SetStringLen(PATH_STRING_LENGTH); // 255 chars for path
+            p3w.SetStringLen(filePathLength); // 255 chars unless the caller asks for more
             allProperies.Add(p3w);
 
 
